The schema code for FreightApply, FinanceSystemType, CustomJobGoods and CRMJobBalance spells out long stretches of String columns one statement at a time, repeating the same type on every line. Column order matters to anyone reading by position, yet the names are hard to scan, and the few columns with a different type are easy to miss.

Please make those long stretches read as plain ordered lists of names, with the String type stated once. The resulting tables must be identical: same column names, types and order, with nothing different for callers. The existing explanatory comments should stay beside the columns they describe.

The four tables named in the task are built by writing one columns.Add call per column, and most of those calls differ only in the constant they pass. In CustomJobGoods, everything after TEXTBOXG_NO_FIELD is String: twenty-one statements in a row, broken only by two comments. FreightApply opens with eleven such statements, CRMJobBalance with seven, and FinanceSystemType has six after its ID column. The type argument carries no information in these stretches, because it never changes.

What does carry information is the order of the names and the places where the type is something else. Columns are appended, so their position follows from the statement order, and row access by ordinal depends on it. A reader checking that order has to pick the names out from between identical text. The one Int32 column in CustomJobGoods, TEXTBOXG_NO_FIELD, has nearly the same shape as its twenty-one String neighbours, so its difference is easy to overlook.

I want one small place that says "these names, in this order, are String columns". A static Append method taking the DataColumnCollection and a params array of names does that. It loops over the names and calls columns.Add(name, typeof(System.String)) for each, which is the same overload the present statements use. The collection therefore receives the same sequence of calls with the same arguments, and only the way the sequence is written changes.

I consider DataColumnCollection.AddRange, since it already accepts several columns at once. It takes DataColumn objects, however, so each name would need its own constructor call with the type repeated, which brings back the noise I am trying to remove. It would also replace the Add overload in use with a different route, for no gain.

Another candidate is a common base class between DataSet and these types, with the method as a protected member. That changes the inheritance chain of public types marked Serializable just to share a three-line loop. I prefer not to touch the type hierarchy for a readability change. An internal static class called StringColumns stays out of the public surface, and its name reads naturally at the call: StringColumns.Append(columns, ...).

I also think about a fully table-driven form, where every column of every type is described by data and one routine builds the whole table. That goes further than the need. The Decimal, DateTime and Int32 columns are exactly the ones worth seeing as individual statements, and a general description would bury them again. Keeping columns.Add for those and the list form for long String stretches makes the exceptions stand out.

The comments need some care. In FreightApply a comment about the contact columns sits between CUSTOMERCONTACT_FIELD and CUSTOMERTEL_FIELD, and in CustomJobGoods one about quantities sits before TEXTBOXQTY_1_FIELD and another about the two duty mode columns before CODEBOXDUTY_MODE_FIELD. Rather than bury these inside an argument list, I end one Append call before the comment and start the next after it. Several calls in a row behave like one, because each continues after whatever the collection already holds. In FinanceSystemType the ID column stands alone ahead of its comment, so it keeps its plain Add; a list of one name would gain nothing.

FreightApply gives a concrete check. Under the present lines the collection starts empty and receives FREIGHTAPPLYID_FIELD, CUSTOMERNAME_FIELD and CUSTOMERCONTACT_FIELD, which take ordinals 0, 1 and 2. CUSTOMERTEL_FIELD then lands on 3 and POL_FIELD on 8, and CONTAINERSIZEID_FIELD closes the stretch at 10. Under the new lines the first Append call adds three names at 0 to 2 and the second adds eight starting at 3, so POL_FIELD is again at 8 and CONTAINERSIZEID_FIELD at 10, all of type String. The Decimal ApplyFreight column still comes next.

CRMJobBalance works out the same way. Today the seven statements put CRMJOBBALANCEID_FIELD at 0 and MONEYTYPEID_FIELD at 6, and the three Decimal columns follow. With the list form, the loop visits the seven arguments left to right and yields 0 to 6 again. If someone later inserts a name in the middle of the list, every later ordinal shifts, exactly as it does when a statement is inserted today, so the doc comment on Append says that argument order decides the ordinals.

Error behaviour carries over too. Should a name be repeated, the second columns.Add for it throws DuplicateNameException, whether it comes from a separate statement or from the loop. The names still come from the same constants, so a misspelled one remains a compile error. The only extra work is a small array per call, which is negligible next to creating the DataColumn objects themselves. The syntax is equally modest: params and a static class need nothing newer than C# 2.0, and no further using directive is required.

Callers have nothing to adjust. The business rules classes create sets such as CustomJobGoodsData, CRMJobBalanceData and FinanceSystemTypeData through their parameterless constructors, and they keep getting a table with the same schema. The one other thing that deserves updating is the summary at the top, which describes how the schemas are put together; I extend it with a sentence about the shared method, so that a maintainer who meets the first Append call knows why it exists and that it preserves order.

The test that matters is a schema comparison for the four tables. It should construct each DataSet, walk the Columns collection and assert the full ordered list of names with their DataType, rather than just the count, since a swapped pair inside a list would leave the count untouched. For CustomJobGoods it should pin that TEXTBOXG_NO_FIELD is Int32, that TEXTBOXCONTR_ITEM_FIELD comes directly after it, and that MEMO_FIELD is last. The boundaries between consecutive Append calls deserve particular attention, because a name dropped there would be the likeliest slip in this kind of rewrite.

@@ -6,12 +6,30 @@
  * the table to Tables. The serialization constructor skips that step and leaves the schema to what
  * the base DataSet restores from the serialized payload. No keys, constraints, default values or
  * relations are declared, so every column accepts DBNull, duplicate IDs are allowed, and any link
- * between these tables is made by callers matching ID strings.
+ * between these tables is made by callers matching ID strings. Long stretches of String columns
+ * are appended through StringColumns.Append, which keeps the order of the names it is given.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Used by BuildDataTables methods for long stretches of consecutive String columns.
+    /// </summary>
+    internal static class StringColumns {
+
+        /// <summary>
+        /// Appends one String column per name after the columns already present. Argument order
+        /// decides the ordinals, so inserting a name earlier shifts every later index.
+        /// </summary>
+        internal static void Append(DataColumnCollection columns, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, typeof(System.String));
+            }
+        }
+    }
+
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
@@ -124,19 +142,14 @@
         void BuildDataTables() {
             DataTable freightApplyTable = new DataTable(FREIGHTAPPLY_TABLE);
             DataColumnCollection columns = freightApplyTable.Columns;
-            columns.Add(FREIGHTAPPLYID_FIELD, typeof(System.String));
-            columns.Add(CUSTOMERNAME_FIELD, typeof(System.String));
-            columns.Add(CUSTOMERCONTACT_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                FREIGHTAPPLYID_FIELD, CUSTOMERNAME_FIELD, CUSTOMERCONTACT_FIELD);
             // The contact columns are plain strings with no length or format check, so any text,
             // including an empty string, is stored as given.
-            columns.Add(CUSTOMERTEL_FIELD, typeof(System.String));
-            columns.Add(CUSTOMERFAX_FIELD, typeof(System.String));
-            columns.Add(CUSTOMERMOBILE_FIELD, typeof(System.String));
-            columns.Add(CUSTOMEREMAIL_FIELD, typeof(System.String));
-            columns.Add(CUSTOMERMSN_FIELD, typeof(System.String));
-            columns.Add(POL_FIELD, typeof(System.String));
-            columns.Add(POD_FIELD, typeof(System.String));
-            columns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                CUSTOMERTEL_FIELD, CUSTOMERFAX_FIELD, CUSTOMERMOBILE_FIELD,
+                CUSTOMEREMAIL_FIELD, CUSTOMERMSN_FIELD,
+                POL_FIELD, POD_FIELD, CONTAINERSIZEID_FIELD);
             // ApplyFreight is Decimal, so aggregates work on it directly. With rows holding
             // 1200.50 and 799.50, Compute("Sum(ApplyFreight)", "") on this table returns 2000.00,
             // and DBNull cells are skipped by the sum.
@@ -189,12 +202,9 @@
             columns.Add(FINANCESYSTEMTYPEID_FIELD, typeof(System.String));
             // The three Def columns are separate string columns with no fallback between them; a
             // row may fill one and leave the others DBNull.
-            columns.Add(FINANCESYSTEMTYPEDEFCN_FIELD, typeof(System.String));
-            columns.Add(FINANCESYSTEMTYPEDEFEN_FIELD, typeof(System.String));
-            columns.Add(FINANCESYSTEMTYPEDEFBIG_FIELD, typeof(System.String));
-            columns.Add(DATASETNAME_FIELD, typeof(System.String));
-            columns.Add(VOUCHERFILENAME_FIELD, typeof(System.String));
-            columns.Add(MEMO_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                FINANCESYSTEMTYPEDEFCN_FIELD, FINANCESYSTEMTYPEDEFEN_FIELD, FINANCESYSTEMTYPEDEFBIG_FIELD,
+                DATASETNAME_FIELD, VOUCHERFILENAME_FIELD, MEMO_FIELD);
             Tables.Add(financeSystemTypeTable);
         }
     }
@@ -259,32 +269,21 @@
             // As the only numeric column, textBoxG_NO sorts numerically in a DataView (2 before
             // 10), and a string such as "3" is converted to the integer 3 on assignment.
             columns.Add(TEXTBOXG_NO_FIELD, typeof(System.Int32));
-            columns.Add(TEXTBOXCONTR_ITEM_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXCODE_T_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXCODE_S_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXG_NAME_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXG_MODEL_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                TEXTBOXCONTR_ITEM_FIELD, TEXTBOXCODE_T_FIELD, TEXTBOXCODE_S_FIELD,
+                TEXTBOXG_NAME_FIELD, TEXTBOXG_MODEL_FIELD);
             // Quantities, prices and totals in this table are strings, so sorting on them is text
             // order ("10" sorts before "9"), and Compute cannot total them numerically. Callers
             // must parse them first.
-            columns.Add(TEXTBOXQTY_1_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXUNIT_1_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXDECL_PRICE_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXDECL_TOTAL_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXTRADE_CURR_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXG_QTY_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXG_UNIT_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXEXG_VERSION_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXEXG_NO_FIELD, typeof(System.String));
-            columns.Add(CODEBOXUSE_TO_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXQTY_2_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXUNIT_2_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXORIGIN_COUNTRY_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                TEXTBOXQTY_1_FIELD, TEXTBOXUNIT_1_FIELD,
+                TEXTBOXDECL_PRICE_FIELD, TEXTBOXDECL_TOTAL_FIELD, TEXTBOXTRADE_CURR_FIELD,
+                TEXTBOXG_QTY_FIELD, TEXTBOXG_UNIT_FIELD, TEXTBOXEXG_VERSION_FIELD, TEXTBOXEXG_NO_FIELD,
+                CODEBOXUSE_TO_FIELD, TEXTBOXQTY_2_FIELD, TEXTBOXUNIT_2_FIELD, TEXTBOXORIGIN_COUNTRY_FIELD);
             // codeBoxDUTY_MODE and textBoxDUTY_MODE are separate columns whose names differ only
             // in prefix. Nothing links them, so updating one leaves the other unchanged.
-            columns.Add(CODEBOXDUTY_MODE_FIELD, typeof(System.String));
-            columns.Add(TEXTBOXDUTY_MODE_FIELD, typeof(System.String));
-            columns.Add(MEMO_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                CODEBOXDUTY_MODE_FIELD, TEXTBOXDUTY_MODE_FIELD, MEMO_FIELD);
             Tables.Add(customJobGoodsTable);
         }
     }
@@ -339,13 +338,9 @@
         void BuildDataTables() {
             DataTable cRMJobBalanceTable = new DataTable(CRMJOBBALANCE_TABLE);
             DataColumnCollection columns = cRMJobBalanceTable.Columns;
-            columns.Add(CRMJOBBALANCEID_FIELD, typeof(System.String));
-            columns.Add(CRMJOBID_FIELD, typeof(System.String));
-            columns.Add(CONSOLBALANCEID_FIELD, typeof(System.String));
-            columns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
-            columns.Add(COAGENTID_FIELD, typeof(System.String));
-            columns.Add(FEETYPEID_FIELD, typeof(System.String));
-            columns.Add(MONEYTYPEID_FIELD, typeof(System.String));
+            StringColumns.Append(columns,
+                CRMJOBBALANCEID_FIELD, CRMJOBID_FIELD, CONSOLBALANCEID_FIELD,
+                BALANCEDIRECTIONID_FIELD, COAGENTID_FIELD, FEETYPEID_FIELD, MONEYTYPEID_FIELD);
             // Amount, UnitPrice and UnitNumber are independent Decimal columns with no Expression.
             // A row with UnitPrice 12.5 and UnitNumber 4 keeps whatever Amount was assigned rather
             // than 50.
